Make validateMultiple dependable when something goes wrong and when the validator is used again. Today, if the combined report cannot be written, the error is only printed to the error stream and the caller believes the run succeeded. If the validation run itself breaks off, every report already gathered is thrown away. A run with multithreading disabled also leaves the validator single-threaded for good. Callers should get a SaxonApiException when the report cannot be written, should still receive the finished reports when a run fails, along with the original error, and should keep their configured thread count.

validateMultiple does three things in sequence: it settles how many threads to use, hands the sources to doParallelValidation, and copies the gathered report nodes into one validation-reports document. The normal path works. What is weak is everything around it: a failure in the second step loses data, a failure in the third is hidden, and the first step changes the validator for later calls.

The hidden failure is the worst of these. The whole writing stage sits in a try whose catch for XPathException passes the exception to Console.Error.WriteLine and then lets the method return normally. A caller that asked for a report has no way to tell a complete document from one that stopped halfway. In a service or a build step, the error stream may not be read by anyone.

The same catch also skips receiver.close(), because that call is the last statement inside the try. If copying a report fails, the receiver has been opened and is never closed, so whatever resources or buffered output it holds are probably left hanging. Surfacing the error without dealing with this would fix only half the problem.

The lost data comes from the plain call to doParallelValidation. Any exception it lets through leaves the method before the code that writes the report is reached. The ReportList is a local variable, so the nodes already in it vanish with the stack frame. For a long batch where one late source stops the run, that discards all the useful work done before it.

The thread count problem is a matter of where the clamp is stored. The method assigns 1 to the threadCount field when ALLOW_MULTITHREADING is off or the value is below 1. Take a validator whose field holds 8. One call with multithreading disabled sets it to 1. If the property is then enabled, the next call finds 1 in the field and hands 1 to the helper. With the limit worked out per call, the first run uses 1, the field still holds 8, and the second run uses 8.

So I compute the effective count in a small method that returns a value and assigns nothing, and pass the result to doParallelValidation as an argument. Resetting the field afterwards in a finally block would also work, but it keeps a temporary change to shared state for no benefit. A local value is simpler and cannot be left behind by an exception. The rule itself is the same: 1 when multithreading is disallowed or the configured value is below 1, otherwise the configured value.

For a broken run, I wrap the helper call and catch Exception rather than just XPathException. Work spread over several threads can probably surface its failure as some other type, such as an aggregate, and a narrower catch would lose the reports in exactly the cases that matter. The handler does not translate anything: after saving the reports it uses a bare throw, so the caller gets the same exception object as today.

If saving the partial report fails as well, there are two errors and only one can be thrown. I keep the one that stopped the run, since it is the cause, and drop the second. That is one of two places where a writing error is still discarded, the other being a close that fails after copying has already failed, and neither ever turns a failure into an apparent success because the first error is always on its way out.

A partial document needs some care. Suppose five sources are given and the run fails after two reports have been added. Today the destination receives nothing and the exception propagates. With the new code the destination receives a well-formed validation-reports element holding the content of those two reports, and then the exception propagates. I do not add a marker to the document, because that would alter its format; the exception already says the run is incomplete. If no report has been gathered, I leave the destination untouched instead of writing an empty root that tells nobody anything.

Writing moves into its own method, since both paths need it. Opening, filling and closing are treated separately there. If open fails, there is nothing to close. If copying fails, the receiver is closed, an XPathException from that close is ignored, and the copying error continues. If the final close fails, it is not called a second time. In all three cases the XPathException reaches the caller wrapped in SaxonApiException. The destination's getReceiver call stays outside the try, as it is now, so its own errors still pass straight through.

As an example, take three gathered reports where copying the second raises an XPathException. The present lines print the exception, leave the receiver open and return. The new lines close the receiver and throw SaxonApiException built from that exception. With three reports that all copy cleanly, the sequence of receiver calls is the same as before: open, start the document, start the root, copy the children, end the element and the document, close.

ReportList has to change too. Its enumerator walks the backing list with no lock, which is safe only because reading begins after the helper has returned normally. After an exception I cannot assume every worker has stopped, and adding to a List during enumeration makes the enumerator throw. A copy taken under the same lock that add uses avoids that. I make the public enumerator walk such a copy as well, so the class has one rule for readers. The cost is one extra list of references, which is small next to the report trees themselves.

Callers will notice two differences in failure cases: an exception where there used to be only printed text, and a partial document in a destination that used to stay empty. The constructor and the signature of validateMultiple do not change, so the schema manager and the schema object, which both create this validator from a processor and a schema, are unaffected. The comments that describe the overwritten field, the unlocked enumeration and the swallowed error would all become false, so they need rewriting with the code.

Tests should pin down each promise. One uses a destination whose receiver fails partway through and expects SaxonApiException and a closed receiver. One uses a source sequence that throws after yielding some documents and expects that error, plus a readable report if any had finished; because of thread timing, it is better run with one thread, and whether the helper reads sources lazily still has to be checked. One runs with multithreading off and then on, and checks that the configured count is used the second time. A last one confirms that a clean batch still gives a single root with every report under it.

@@ -4,7 +4,8 @@
  * before validate. validate streams one source through that pipeline into the destination, or into
  * a Sink when none is set, and then always ends reporting on the invalidity handler.
  * validateMultiple hands all sources and the thread count to a parallel helper, gathers the report
- * nodes in a locked ReportList, and copies them into one combined report. Supplied parameters are
+ * nodes in a locked ReportList, and copies them into one combined report; if the helper fails, the
+ * reports gathered so far are still written before the error goes on. Supplied parameters are
  * kept as grounded values and are converted against the schema's declared global parameters each
  * time a pipeline is built.
  */
@@ -51,9 +52,9 @@
         private bool useXsiSchemaLocation;
         private readonly GlobalParameterSet suppliedParams = new GlobalParameterSet();
         /// <summary>
-        /// Defaults to the processor count; validateMultiple overwrites this field with 1 when
-        /// multithreading is disabled or the value is below 1, and that value stays for later
-        /// calls.
+        /// Defaults to the processor count. This is the configured value only: validateMultiple
+        /// works out the number of threads it may really use on each call and never changes this
+        /// field.
         /// </summary>
         private int threadCount = Runtime.getRuntime().availableProcessors();
         private bool expandAttributeDefaults = true;
@@ -223,19 +224,15 @@
 
         /// <summary>
         /// Validate multiple source documents, using up to the configured number of threads,
-        /// and combine the resulting validation reports into a single report document.
+        /// and combine the resulting validation reports into a single report document. If the run
+        /// breaks off, the reports already gathered are still written before the error is passed
+        /// on. If the combined report cannot be written, SaxonApiException is thrown.
         /// </summary>
-        /// <param name="sources"></param>
+        /// <param name="sources">The documents to validate</param>
         public override void validateMultiple(IEnumerable<Saxon.Ejavax.xml.transform.Source> sources)
         {
             var config = (EnterpriseConfiguration)processor.getUnderlyingConfiguration();
-            if (!config.getBooleanProperty(Feature<bool>.ALLOW_MULTITHREADING))
-            {
-                threadCount = 1;
-            }
-            if (threadCount < 1) {
-                threadCount = 1;
-            }
+            int threads = effectiveThreadCount(config);
             // Multiple documents cannot share one externally set destination, so this check throws
             // before any document is read.
             if (this.destination != null) {
@@ -250,42 +247,104 @@
             {
                 reportDestination = ((InvalidityReportGeneratorEE)invalidityHandler).getDestination();
             }
-            // All documents are validated before any output is written, so the combined report is
-            // produced only after the helper returns.
-            doParallelValidation(sources, config, validationReports);
+            // No output is written until the helper has finished, whether it returns or throws.
+            try
+            {
+                doParallelValidation(sources, config, validationReports, threads);
+            }
+            catch (Exception)
+            {
+                // Reports gathered before the failure are saved; with none gathered, the
+                // destination is left untouched.
+                IList<XdmNode> finished = validationReports.snapshot();
+                if (reportDestination != null && finished.Count > 0)
+                {
+                    try
+                    {
+                        writeCombinedReport(reportDestination, config, finished);
+                    }
+                    catch (Exception)
+                    {
+                        // no action: the caller sees the error that stopped the run
+                    }
+                }
+                throw;
+            }
+            if (reportDestination != null)
+            {
+                writeCombinedReport(reportDestination, config, validationReports.snapshot());
+            }
+        }
+
+        /// <summary>
+        /// The number of threads one run may use: the configured count, or 1 when multithreading
+        /// is disabled or the configured count is below 1.
+        /// </summary>
+        private int effectiveThreadCount(EnterpriseConfiguration config)
+        {
+            if (!config.getBooleanProperty(Feature<bool>.ALLOW_MULTITHREADING) || threadCount < 1)
+            {
+                return 1;
+            }
+            return threadCount;
+        }
+
+        private void writeCombinedReport(Destination reportDestination,
+            EnterpriseConfiguration config,
+            IList<XdmNode> reports)
+        {
+            Receiver receiver = reportDestination.getReceiver(config.makePipelineConfiguration(), config.obtainDefaultSerializationProperties());
+            try
+            {
+                receiver.open();
+                try
+                {
+                    copyReports(receiver, reports);
+                }
+                catch (XPathException)
+                {
+                    // The opened receiver is closed even when copying fails; an XPathException
+                    // from that close is dropped so the copying error is the one reported.
+                    try
+                    {
+                        receiver.close();
+                    }
+                    catch (XPathException)
+                    {
+                        // no action
+                    }
+                    throw;
+                }
+                receiver.close();
+            }
+            catch (XPathException e)
+            {
+                throw new SaxonApiException(e);
+            }
+        }
+
+        private static void copyReports(Receiver receiver, IList<XdmNode> reports)
+        {
             Location loc = Loc.NONE;
-            if (reportDestination != null) {
-                Receiver receiver = reportDestination.getReceiver(config.makePipelineConfiguration(), config.obtainDefaultSerializationProperties());
-                try {
-                    receiver.open();
-                    receiver.startDocument(0);
-                    // The root is a single validation-reports element with REPORT_NS as its
-                    // default namespace; each report's children are copied under it in the order
-                    // the worker threads added them.
-                    receiver.startElement(new FingerprintedQName("", InvalidityReportGenerator.REPORT_NS, "validation-reports"), Untyped.INSTANCE, EmptyAttributeMap.INSTANCE, NamespaceMap.of("", InvalidityReportGenerator.REPORT_NS), loc, 0);
-                    foreach (XdmNode report in validationReports)
-                    {
-                        foreach (XdmNode child in report.Children())
-                        {
-                            ((NodeInfo)child.Unwrap()).copy(receiver, 0, loc);
-                        }
-                    }
-                    receiver.endElement();
-                    receiver.endDocument();
-                    receiver.close();
-                }
-                catch (XPathException e)
-                {
-                    // Errors while writing the combined report are printed to the error stream and
-                    // not rethrown, so the caller gets no exception.
-                    Console.Error.WriteLine(e);
-                }
-            }
+            receiver.startDocument(0);
+            // The root is a single validation-reports element with REPORT_NS as its default
+            // namespace; each report's children are copied under it in the order the worker
+            // threads added them.
+            receiver.startElement(new FingerprintedQName("", InvalidityReportGenerator.REPORT_NS, "validation-reports"), Untyped.INSTANCE, EmptyAttributeMap.INSTANCE, NamespaceMap.of("", InvalidityReportGenerator.REPORT_NS), loc, 0);
+            foreach (XdmNode report in reports)
+            {
+                foreach (XdmNode child in report.Children())
+                {
+                    ((NodeInfo)child.Unwrap()).copy(receiver, 0, loc);
+                }
+            }
+            receiver.endElement();
+            receiver.endDocument();
         }
 
         /// <summary>
-        /// add takes a lock so several worker threads can append at once; enumeration takes no
-        /// lock, so it is only done after every add has finished, as validateMultiple does.
+        /// add takes a lock so several worker threads can append at once; readers work on a copy
+        /// made under the same lock, so they are safe even while a worker is still adding.
         /// </summary>
         public class ReportList : IEnumerable<XdmNode>
         {
@@ -308,17 +367,26 @@
             /// <inheritdoc />
             public IEnumerator<XdmNode> GetEnumerator()
             {
-                return backing.GetEnumerator();
+                return snapshot().GetEnumerator();
+            }
+
+            internal IList<XdmNode> snapshot()
+            {
+                lock (this)
+                {
+                    return new List<XdmNode>(backing);
+                }
             }
         }
 
         private void doParallelValidation(IEnumerable<Saxon.Ejavax.xml.transform.Source> sources,
             EnterpriseConfiguration config,
-            ReportList reportDocs)
-        {
-            // The helper receives the current invalidity handler and the already clamped thread
-            // count, and fills reportDocs with one report node per source.
-            Saxon.Impl.Parallel.Validation.ValidateMultiple(processor, this.schema, sources, invalidityHandler, reportDocs, threadCount);
+            ReportList reportDocs,
+            int threads)
+        {
+            // The helper receives the current invalidity handler and the thread count worked out
+            // for this run, and fills reportDocs with one report node per source.
+            Saxon.Impl.Parallel.Validation.ValidateMultiple(processor, this.schema, sources, invalidityHandler, reportDocs, threads);
         }
 
         public override void validate(Saxon.Ejavax.xml.transform.Source source)
